Once a colour has been saved for a track status, there is no way back to the built-in one. The saved entry always wins, and the built-in colours can only be reached for a status that has no entry, so a caller would have to know and retype their values.

Callers should be able to ask for the built-in colour of a status, ask whether the colour now in use differs from it, and restore the built-in colour for one status or for all. Restoring should write nothing for a status that already shows its built-in colour. Existing lookups and saves must keep giving the same results.

GetTrackStatusColor answers two questions in one body. It first looks for a saved entry and returns Color.FromArgb(color.R, color.G, color.B) when there is one. Only after that does it reach the switch holding the fixed colours. As the comment there says, that part is reached only when no saved entry exists, so the built-in colour of a customised status is out of reach for every caller.

That matters because the settings form already lets users save colours through SaveTrackStatusColor, and the track grid uses the result as its row text colour. A user who picks a poor colour can only pick another by eye. The form cannot offer a restore action without carrying its own copy of the fixed colours, and such a copy would drift from the switch sooner or later.

The first step is to let the switch stand alone. I give it its own public method, GetDefaultTrackStatusColor, and have GetTrackStatusColor return that method's result when no entry is found. The cases and the final black stay where they are, so a status without an entry gets exactly what it gets today. I prefer this to moving the colours into a second dictionary, which would need its own handling for a status that is not listed, something the trailing return already does.

Restoring could mean deleting the saved entry or overwriting it. Deleting would be tidier, but the storage operations this class relies on are a load and a save, and whether the storage class can remove an entry still has to be checked. Taking the key out of the cached dictionary alone would not last, because the next save drops the cache and the old entry would come back on reload. So I save the built-in colour as the entry, through SaveTrackStatusColor, which also takes care of the cache.

Overwriting has one consequence I accept: after a restore an entry still exists, it just holds the built-in value. If the fixed colours ever change in code, a restored status keeps the old value until it is restored again. It also means that the presence of an entry is a poor test of whether a colour is customised. IsTrackStatusColorCustomized therefore compares the colour now in use with the built-in one, and its answer turns false after a restore.

The comparison has to go through ToArgb. Color.Red is a named colour, and the framework does not treat it as equal to Color.FromArgb(255, 0, 0) under the ordinary equality operator, although both have the same ARGB value. With plain equality a restored NE would count as customised for ever and be written again each time. Saved colours come back with alpha 255, the same as the named ones, so alpha adds no false difference.

Take NE with a saved colour of 10, 20, 30. Under the present lines GetTrackStatusColor gives that colour, and the Color.Red in the switch cannot be had. Under the new lines GetDefaultTrackStatusColor gives Color.Red whatever is saved, the customised check is true, and ResetTrackStatusColor saves 255, 0, 0, which the next lookup returns. For NE with no entry, the lookup gives Color.Red both before and after; the check is false and the reset returns without saving anything.

ResetAllTrackStatusColors walks the TrackStatus values with Enum.GetValues, which calls for the System namespace, and hands each one to the single reset. Going over the enum rather than a written list means that a status added later is included, with black as its built-in colour if the switch does not name it. Each status that really changes costs one save and one reload, which is fine for so few values. If a save throws halfway, the exception reaches the caller and the statuses already restored stay restored; running it again picks up the rest, since the finished ones are skipped.

A test should save 10, 20, 30 for NE, check that the built-in colour is still red and the status counts as customised, then reset it and compare the lookup with Color.Red by ToArgb. It should also confirm that the status no longer counts as customised. A second case should customise two statuses, reset all, and check both, along with one that was never saved. The existing expectations, NE red without an entry and AF blue, should pass untouched. A restore button on the settings form is a natural follow-up, but it belongs to that form.

@@ -3,7 +3,9 @@
  * name and cached in the static dictionary, with fixed built-in colours as the fallback.
  * GetTrackStatusColor fills the cache on first use. SaveTrackStatusColor writes the new colour and
  * then drops the cache, so the next lookup reloads it with the new entry.
+ * The Reset methods go back to the built-in colours by saving them over the customised entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ZalsaFen.Library.ComLib.LocalData;
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// 获取轨迹状态对应的颜色
+        /// 获取轨迹状态对应的颜色(优先使用已保存的颜色,没有时使用内置颜色)
         /// </summary>
         /// <param name="status"></param>
         /// <returns></returns>
@@ -60,8 +62,18 @@
                 return Color.FromArgb(color.R, color.G, color.B);
             }
 
-            // Reached only when no saved entry exists for the status. AF and NT share blue, and
-            // any status not listed falls through to black.
+            // Reached only when no saved entry exists for the status.
+            return GetDefaultTrackStatusColor(status);
+        }
+
+        /// <summary>
+        /// 获取轨迹状态的内置颜色(不考虑已保存的颜色)
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static Color GetDefaultTrackStatusColor(TrackStatus status)
+        {
+            // AF and NT share blue, and any status not listed falls through to black.
             switch (status)
             {
                 case TrackStatus.NO:
@@ -78,5 +90,43 @@
 
             return Color.Black;
         }
+
+        /// <summary>
+        /// 判断轨迹状态当前的颜色是否与内置颜色不同
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static bool IsTrackStatusColorCustomized(TrackStatus status)
+        {
+            // Compared by ARGB value, because a named colour never equals one made by FromArgb.
+            return GetTrackStatusColor(status).ToArgb() != GetDefaultTrackStatusColor(status).ToArgb();
+        }
+
+        /// <summary>
+        /// 恢复轨迹状态的内置颜色
+        /// </summary>
+        /// <param name="status"></param>
+        public static void ResetTrackStatusColor(TrackStatus status)
+        {
+            if (!IsTrackStatusColorCustomized(status))
+            {
+                return;
+            }
+
+            // The entry is overwritten, not deleted, so it stays saved with the built-in value.
+            Color color = GetDefaultTrackStatusColor(status);
+            SaveTrackStatusColor(status, new ColorInfo() { R = color.R, G = color.G, B = color.B });
+        }
+
+        /// <summary>
+        /// 恢复所有轨迹状态的内置颜色
+        /// </summary>
+        public static void ResetAllTrackStatusColors()
+        {
+            foreach (TrackStatus status in Enum.GetValues(typeof(TrackStatus)))
+            {
+                ResetTrackStatusColor(status);
+            }
+        }
     }
 }
